The converter says yes to any value whose text form is a JSON object, such as a StringBuilder holding one, yet converting that same value silently gives null. Anything the check accepts on the strength of its text should convert into a path information record from that text. Plain strings, PSObjects and dictionaries must behave as they do now, and values that cannot be converted should still give null.

The two halves of this converter disagree. CanConvertFrom ends by calling ToString on the value, trimming the result and answering true if it is wrapped in braces and JsonNode.Parse reports an object. ConvertFrom has no matching step. It parses the value directly if it is a string, otherwise calls ToJsonString on it, and when that throws only the PSObject and dictionary branches remain before the final return null. A non-string value accepted purely because of its text therefore has no route to a record, and the null it produces is hard to tell apart from null input.

Take a StringBuilder holding {"name":"a"}. It has no ToJsonString, so the dynamic call throws and the check moves on to the text, which parses as an object, and the answer is true. ConvertFrom hits the same throw, finds neither a PSObject nor a dictionary, and returns null. With the new lines the check still answers true, and ConvertFrom takes the trimmed text and hands it to PathInformationApi.FromJsonString, so the caller gets a record. A StringBuilder holding [1] fails the brace test, so it stays false in the check and null in the conversion.

I could make the check stricter instead and drop the text probe, but that would withdraw an answer callers get today and lose a useful input form. Supporting the text is the better direction. I want one definition of acceptable text, so the probe moves into a private helper, GetJsonObjectText, which returns the trimmed text or null. CanConvertFrom compares its result with null, and ConvertFrom uses the text itself. The helper keeps its parameter dynamic so that ToString is bound as it is now, and it keeps swallowing errors, so a ToString that throws still means not convertible.

The text attempt goes last, after the PSObject and dictionary branches, so neither of those changes route. Plain strings skip it, because their text has already been through FromJsonString by then and a second try would only repeat the work. FromJsonString can probably still throw on a well-formed object whose members have the wrong shape, so the new call has its own catch and falls through to null. In that one case the check remains more optimistic than the conversion, since it looks only at the outer shape. The comment about which paths follow a failed JSON attempt also needs to mention the text path.

Both IPathInformationApi and PathInformationApi name this class as their type converter, so the new behaviour applies to either as a target. A test should pin that a StringBuilder with a JSON object, with and without surrounding spaces, passes the check and converts to a non-null record with the expected values. It should also pin that array text and malformed text in a StringBuilder give false and null, and that a malformed plain string still gives null.

@@ -33,16 +33,25 @@
             }
             catch { } // Error indicates that the value is not convertible to a JSON object.
 
+            return null != GetJsonObjectText(sourceValue);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text form of a value when that text is a JSON object, otherwise null.
+        /// </summary>
+        private static string GetJsonObjectText(dynamic sourceValue)
+        {
             try
             {
                 string sourceStrValue = sourceValue.ToString()?.Trim();
                 // Only text wrapped in braces that parses to a JSON object qualifies; arrays, bare
-                // values and malformed text return false.
-                return (true == sourceStrValue?.StartsWith("{")) && (true == sourceStrValue?.EndsWith("}")) && JsonNode.Parse(sourceStrValue).Type == JsonType.Object;
+                // values and malformed text return null.
+                if ((true == sourceStrValue?.StartsWith("{")) && (true == sourceStrValue?.EndsWith("}")) && JsonNode.Parse(sourceStrValue).Type == JsonType.Object)
+                    return sourceStrValue;
             }
             catch { } // Any error indicates failure to convert.
 
-            return false;
+            return null;
         }
 
         public override bool CanConvertTo(object sourceValue, Type destinationType) => false; // Only converting FROM other formats to this one
@@ -59,7 +68,7 @@
             try
             {
                 // A string is parsed as JSON text directly; any other value is first serialized
-                // with ToJsonString. If either step throws, the PSObject and dictionary paths
+                // with ToJsonString. If either step throws, the PSObject, dictionary and text paths
                 // below are tried instead.
                 return PathInformationApi.FromJsonString( (typeof(string) == sourceValue.GetType()? sourceValue : sourceValue.ToJsonString()) );
             }
@@ -70,7 +79,18 @@
             else if (typeof(IDictionary).IsAssignableFrom(type))
                 return PathInformationApi.DeserializeFromDictionary(sourceValue);
             // Reached when JSON conversion failed and the value is neither a PSObject nor a
-            // dictionary.
+            // dictionary. A plain string has already been parsed above; any other value may still
+            // have a JSON object as its text form, which CanConvertFrom accepts.
+            string jsonText = typeof(string) == type ? null : GetJsonObjectText(sourceValue);
+            if (null != jsonText)
+            {
+                try
+                {
+                    return PathInformationApi.FromJsonString(jsonText);
+                }
+                catch { } // The text is a JSON object, but it does not fit this type.
+            }
+
             return null;
         }
 
